The MVC helper is documented as placing the report viewer inside an MVC view, but it always returns a complete HTML document with its own doctype, html, head, title and body. When it is used inside a view that already has a layout, the page ends up with a second document nested in the first. We need a way to get only the viewer itself, meaning its script and element in a sized container, so it sits cleanly inside an existing page. This should be available from views as `Html.WebReportViewerEmbedded(options)`. The current helper, and every page built on the renderer today, must keep producing exactly what they produce now.

Today `WebReportViewerRenderer.Render` always builds a full page. It appends `<!DOCTYPE html>`, `<html>` and a head holding the viewport meta tag, the `<title>`, the inlined viewer script and a `<style>` block that sizes and colours `body`. Then it opens `<body>`, writes the `ll-webreportviewer` element with its attributes and closes `</body></html>`. That output is right when the result is the whole HTTP response, which is how the designer controller uses it: it builds the renderer with `(options, false)` and sends the HTML on. The `WebReportViewer` extension on `IHtmlHelper`, though, is meant for use inside a view. There the full-document output lands in the middle of an already open body.

Browsers are forgiving. They drop the nested doctype and html tags, move the stray title, and apply the `body` rule to the host page. That last part really breaks things, because it resets the host page's padding and margin and repaints its background. So the problem is not cosmetic. The helper changes the page it is placed into.

I want a second rendering mode that emits only what the viewer needs. That is the inlined script, then a container `div` that takes over the sizing and background that the `body` rule used to carry, then the same `ll-webreportviewer` element with the same attributes. The mode lives in the renderer as a `_renderFullDocument` flag. It arrives through a new trailing optional constructor parameter `renderFullDocument = true`. Because it is trailing and defaults to true, the designer's `new WebReportViewerRenderer(options, false)` still binds `false` to `showCopyrightsButton` and still gets the full document.

The obsolete constructor sets its fields one by one and never calls the other constructor. So it must set `_renderFullDocument = true` explicitly. Otherwise the bool field defaults to false and any caller still on that path would suddenly get fragments. I do not add a parameter there, since it is marked for removal.

For the public surface I add a separate extension, `WebReportViewerEmbedded`, instead of an optional parameter on the existing `WebReportViewer` overload. Adding a parameter would be source compatible, but it would change the signature that compiled views and other assemblies are bound to. It would also sit awkwardly beside the obsolete overload, whose optional string parameters make overload resolution less obvious. A distinctly named method is clearer in a view and leaves both existing overloads untouched.

Inside `Render`, the code suggests two ways to split the modes. One is to move the attribute-writing part into a helper method and call it from two separate paths. The other is to wrap only the opening and closing sections in a condition. I take the second. The block that writes `backendUrl`, `defaultProject`, `customData`, the auth attributes, `showCopyrightsButton` and the JSON theme stays exactly as it is, so both modes use identical attribute logic and nothing there can drift. Before the branch I pull the script text and the resolved background colour into locals, `script` and `backgroundColor`. That way the resource is read once and the `"#F6FAFA"` fallback is stated once for both modes.

In fragment mode the colour goes into a single-quoted `style` attribute instead of a `<style>` element, so I pass it through `WebUtility.HtmlEncode` there. That matches how every other attribute value in this method is written. In the full-document path the colour stays unencoded inside the `<style>` block, as it is now, because HTML encoding inside CSS text would be wrong.

Some edge cases follow. The title is not rendered in fragment mode, because a view's title belongs to its layout. The doc comment on the new helper says so, and callers can set the page title themselves. The container uses `width: 100%; height: 100%`, so its height depends on the parent element having a height. That matches how the `body` rule behaved relative to the viewport. The element is still written with a trailing `/>`. HTML treats that as an open tag, so the following `</div>` closes it, just as `</body>` does in the full page. Embedding two viewers on one page would inline the script twice. That probably needs checking against the script's own registration logic, but it is outside what this mode promises.

To make this concrete, take options with project "Sales" and no theme. Today both helpers return a string that starts with `<!DOCTYPE html><html><head>…<title>Web Report Viewer</title>` and contains `body {padding: 0; margin: 0; width: 100%; height: 100%; background-color: #F6FAFA;}` before `<body><ll-webreportviewer backendUrl='/…/' defaultProject='Sales' showCopyrightsButton='True' />`. With the change, `WebReportViewer` returns that same string byte for byte, and the designer's renderer returns the same string as today. `WebReportViewerEmbedded` returns `<script type='text/javascript'>…</script><div style='width: 100%; height: 100%; background-color: #F6FAFA;'><ll-webreportviewer backendUrl='/…/' defaultProject='Sales' showCopyrightsButton='True' /></div>`, which has no doctype, title or body. With a theme whose background colour is "#112233", the div's style carries that value instead, and the element gains the same `theme="…"` attribute as in full mode.

A test should pin down the following. Rendering through the two-argument and one-argument constructors yields output identical to the current implementation. The embedded helper's output contains neither `<html` nor `<title` nor `body {`, and it does contain the script and the wrapping `div`. The element's attributes are the same in both modes for the same options. The obsolete constructor still produces a full document.

@@ -20,6 +20,21 @@
         public static HtmlString WebReportViewer(this IHtmlHelper html, WebReportViewer.WebReportViewerMVCOptions webReportViewerOptions)
         {
             var renderer = new WebReportViewerRenderer(webReportViewerOptions, true);
+            return new HtmlString(renderer.Render());
+        }
+
+        /// <summary>
+        /// Creates a *evrilix Report Viewer* instance that is embedded into the surrounding page of a MVC view.
+        /// In contrast to the WebReportViewer helper, no complete HTML document is emitted. Only the viewer script
+        /// and the viewer element inside a sized container are rendered, so the layout, head, title and body of the
+        /// view stay untouched.
+        /// </summary>
+        /// <param name="html">MVC HTML helper</param>
+        /// <param name="webReportViewerOptions">Options to set up the viewer behavior. The title is not rendered in this mode.</param>
+        /// <returns>html unit for inclusion in MVC view</returns>
+        public static HtmlString WebReportViewerEmbedded(this IHtmlHelper html, WebReportViewer.WebReportViewerMVCOptions webReportViewerOptions)
+        {
+            var renderer = new WebReportViewerRenderer(webReportViewerOptions, true, false);
             return new HtmlString(renderer.Render());
         }
         
@@ -50,8 +65,9 @@
         private string _customData;
         private WebReportAuthenticationType _authType;
         private string _authToken;
+        private bool _renderFullDocument;
 
-        public WebReportViewerRenderer(WebReportViewer.WebReportViewerMVCOptions webReportViewerOptions, bool showCopyrightsButton = true)
+        public WebReportViewerRenderer(WebReportViewer.WebReportViewerMVCOptions webReportViewerOptions, bool showCopyrightsButton = true, bool renderFullDocument = true)
         {
             _title = string.IsNullOrEmpty(webReportViewerOptions.Title) ? "Web Report Viewer" : webReportViewerOptions.Title;
             _defaultProject = webReportViewerOptions.DefaultProject;
@@ -61,6 +77,7 @@
             _customData = webReportViewerOptions.CustomData;
             _authType = webReportViewerOptions.AuthType;
             _authToken = webReportViewerOptions.AuthToken;
+            _renderFullDocument = renderFullDocument;
         }
 
         [Obsolete("This method is obsolete. Please use the WebReportViewerMVCOptions class to pass custom options. This method will be removed in future versions.")]
@@ -72,23 +89,35 @@
             _showCopyrightsButton = showCopyrightsButton;
             _theme = theme;
             _customData = customData;
+            _renderFullDocument = true;
         }
         
         public string Render()
         {
             var builder = new StringBuilder(210000);
 
-            builder.Append("<!DOCTYPE html>");
-            builder.Append("<html>");
-            builder.Append("<head>");
-            builder.Append("<meta name='viewport' content='width=device-width' />");
-            builder.AppendFormat("<title>{0}</title>", WebUtility.HtmlEncode(_title));
-            builder.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.Reporting.Web.Scripts.WebReportViewer.WebReportViewer.js"));
-            builder.Append("<style>");
-            builder.Append($"body {{padding: 0; margin: 0; width: 100%; height: 100%; background-color: {_theme?.Colors?.BackgroundColor ?? "#F6FAFA"};}}");
-            builder.Append("</style>");
-            builder.Append("</head>");
-            builder.Append("<body>");
+            var script = EmbeddedResourceAsString("evrilix.Reporting.Web.Scripts.WebReportViewer.WebReportViewer.js");
+            var backgroundColor = _theme?.Colors?.BackgroundColor ?? "#F6FAFA";
+
+            if (_renderFullDocument)
+            {
+                builder.Append("<!DOCTYPE html>");
+                builder.Append("<html>");
+                builder.Append("<head>");
+                builder.Append("<meta name='viewport' content='width=device-width' />");
+                builder.AppendFormat("<title>{0}</title>", WebUtility.HtmlEncode(_title));
+                builder.AppendFormat("<script type='text/javascript'>{0}</script>", script);
+                builder.Append("<style>");
+                builder.Append($"body {{padding: 0; margin: 0; width: 100%; height: 100%; background-color: {backgroundColor};}}");
+                builder.Append("</style>");
+                builder.Append("</head>");
+                builder.Append("<body>");
+            }
+            else
+            {
+                builder.AppendFormat("<script type='text/javascript'>{0}</script>", script);
+                builder.Append($"<div style='width: 100%; height: 100%; background-color: {WebUtility.HtmlEncode(backgroundColor)};'>");
+            }
             builder.Append($"<ll-webreportviewer backendUrl='{WebUtility.HtmlEncode(_backendUrl)}' ");
             if (!string.IsNullOrEmpty(_defaultProject))
             {
@@ -128,8 +157,15 @@
 
             builder.Append($"/>");
 
-            builder.Append("</body>");
-            builder.Append("</html>");
+            if (_renderFullDocument)
+            {
+                builder.Append("</body>");
+                builder.Append("</html>");
+            }
+            else
+            {
+                builder.Append("</div>");
+            }
 
             return builder.ToString();
         }
